The player's lives are never tracked. The counter that decides whether an explosion ends in a respawn is never set, so every explosion ends in game over. There is also no proper way to hurt the player. A caller has to write the state field directly, and nothing stops that from happening during the invincibility window or before play starts.

I want the player to own a small stock of lives (three by default, or a count chosen when resetting). There should be one call that registers a hit and is ignored unless the player is in normal play. Callers should be able to read the remaining lives and tell when the game is over. Being invincible should also be visible on screen.

Today the class runs a small state machine with five states. In Normal, Invincible and Setup, `Tick` moves the sprite with the d-pad. In Invincible it also counts `cnt` up and returns to Normal once `++cnt > 120`, which happens on the 121st tick. In Explosion it counts `cnt` the same way, and once `++cnt > 60` it checks `m_numCounter > 0`. If that holds it goes to Invincible and resets `cnt`. Otherwise it goes to GameOver.

The weak spot is `m_numCounter`. It is declared as `private int m_numCounter = 0;` and nothing in the class ever writes to it again. As a result, the `m_numCounter > 0` branch can never be taken. Every Explosion lasts 61 ticks and then ends in GameOver, so Invincible can only be reached if some caller assigns `playerStatus` by hand.

Explosion has the same problem: there is no method that enters it. A caller has to set the public `playerStatus` field directly. That bypasses any rule about when a hit counts. A bullet landing during the 121-tick invincibility window, or during Setup before `PlayStart`, would restart the explosion just as easily as one landing in Normal.

The fix is to make the class own the lives and the hit rule. `m_numCounter` already sits exactly where a lives counter belongs, in the Explosion branch's decision. So I keep that field and give it a real meaning. I add a `DefaultLives` constant of 3. I add an overload `Initialize(int lives)` that stores the count, clamping a negative count to zero. The existing parameterless `Initialize()` becomes a call to that overload with the default. The constructor still calls `Initialize()`, so every existing caller keeps working, and after construction the player now starts with three lives instead of zero.

The field initializer `= 0` stays. Field initializers run before the constructor body, and the constructor's call to `Initialize()` overwrites the value afterwards, so the initializer does no harm.

Hits go through a new public `Hit()` method, which returns whether the hit was taken. It refuses anything that is not Normal, which covers Setup, Invincible, Explosion and GameOver. That refusal is the point of having an invincibility state at all.

When `Hit()` accepts a hit, it takes one life if any are left and never goes below zero. It switches to Explosion and sets `cnt` to 0, so the 61-tick explosion timer always starts from a clean count. In practice `cnt` should already be 0 in Normal, because it is reset when Invincible ends and in `Initialize`. Still, state may have been assigned directly, and the reset costs nothing. `Hit()` also forces the sprite visible, in case a blink phase left it hidden.

Returning a bool lets the caller decide whether to play a sound or destroy the bullet. I considered decrementing lives when the explosion finishes instead of at the hit. I rejected that because the Explosion branch's test, `m_numCounter > 0`, reads most naturally as "is there a life left after this one". Decrementing at the hit keeps that line unchanged. I only update its comment to say that `m_numCounter` holds the remaining lives.

Here is an example with the default three lives. The first hit leaves 2, and 61 ticks later the player is Invincible. The second hit leaves 1 and again leads to Invincible. The third hit leaves 0, so 61 ticks later the `m_numCounter > 0` test fails and the state becomes GameOver. Under the present lines, that same first explosion would already end in GameOver, because the counter is 0 from the start.

With `Initialize(0)`, the first hit cannot decrement below zero. The explosion then ends in GameOver, which is the current behaviour and the sensible reading of "no lives".

For callers I add three small members. A read-only `Lives` property returns `m_numCounter`. An `IsGameOver` property saves comparing against the enum. An `AddLife()` method grants an extra life, for pickups or score thresholds, without reaching into the state.

Nothing else about the enum or the public fields changes, so code that reads `playerStatus` or `m_player` still sees the same values.

For visibility, I make the sprite blink during Invincible using the node's `Visible` flag, which the engine's sprites already carry. Inside the existing Invincible counter, while `cnt` is at most 120, the sprite is visible when `(cnt / 8) % 2 == 0`. So ticks 1 to 7 are visible, ticks 8 to 15 are hidden, and so on; tick 120 falls in a hidden phase, since 120 / 8 is 15. On the tick where `++cnt` reaches 121 and the state returns to Normal, I set `Visible` back to true. That guarantees the sprite never stays hidden after the window.

`Initialize(int lives)` also forces `Visible` on, so a reset in mid-blink does not leave an invisible player. The move code below the counter is untouched, so the player can still steer while blinking.

Several comments have to follow these changes. The header now mentions the lives stock, `Hit`, and the blinking. The doc comment on `cnt` must list `Hit` among the places that reset it, because otherwise it would be incomplete.

A test should pin down the following. With three lives, exactly three accepted hits, each followed by 61 ticks, reach GameOver. The first two of those pass through Invincible. `Hit()` returns false and leaves `Lives` unchanged in Setup, in Invincible and during Explosion. After 121 Invincible ticks the state is Normal and the sprite is visible. `Initialize(-1)` yields zero lives. Any hit after that ends in GameOver. Finally, `Initialize()` restores three lives and Setup after a game over.

@@ -2,7 +2,9 @@
  * Holds the player sprite and a small state machine. In Setup, Normal and Invincible the d-pad
  * moves the sprite 4 units per tick inside the screen. Invincible returns to Normal after a count,
  * and Explosion ends in Invincible or GameOver after another count. Initialize puts the player
- * back in Setup, and PlayStart moves it to Normal.
+ * back in Setup with a fresh stock of lives, and PlayStart moves it to Normal. Hit takes a life
+ * from a Normal player and starts Explosion; Explosion ends in GameOver once no lives remain.
+ * The sprite blinks while the player is Invincible.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -31,7 +33,7 @@
 		
 		/// <summary>
 		/// Tick counter shared by the Invincible and Explosion timers. It is reset when Invincible
-		/// ends, when Explosion moves to Invincible, and by Initialize.
+		/// ends, when Explosion moves to Invincible, when Hit starts Explosion, and by Initialize.
 		/// </summary>
 		private int cnt = 0;
 		
@@ -52,7 +54,17 @@
 		}
 
 		public void Initialize(){
+			Initialize(DefaultLives);
+		}
+		
+		/// <summary>
+		/// Puts the player back in Setup with the given number of lives. A negative count is
+		/// treated as zero, so the first hit ends in GameOver.
+		/// </summary>
+		public void Initialize( int lives ){
 			playerStatus = PlayerStatus.Setup;
+			m_numCounter = lives < 0 ? 0 : lives;
+			m_player.Visible = true;
 			// Used with the screen size to keep the whole 64x64 sprite on screen at the right and
 			// top edges.
 			m_playerSizeW = 64;
@@ -65,6 +77,41 @@
 			playerStatus = PlayerStatus.Normal;
 		}
 		
+		/// <summary>
+		/// Reports a hit on the player. Only a Normal player can be hit; in every other state the
+		/// hit is ignored and false is returned. An accepted hit takes one life (never below zero)
+		/// and starts Explosion.
+		/// </summary>
+		public bool Hit(){
+			if( playerStatus != PlayerStatus.Normal ){
+				return false;
+			}
+			if( m_numCounter > 0 ){
+				m_numCounter--;
+			}
+			playerStatus = PlayerStatus.Explosion;
+			cnt = 0;
+			m_player.Visible = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Grants one extra life.
+		/// </summary>
+		public void AddLife(){
+			m_numCounter++;
+		}
+		
+		public int Lives{
+			get{ return m_numCounter; }
+		}
+		
+		public bool IsGameOver{
+			get{ return playerStatus == PlayerStatus.GameOver; }
+		}
+		
+		// Remaining lives. Hit takes one, and Explosion ends in GameOver when none remain.
+		private const int DefaultLives = 3;
 		private int m_numCounter = 0;
 		private int speed = 4;
         public void Tick(float dt){
@@ -73,10 +120,14 @@
                 playerStatus == PlayerStatus.Setup){
 				if(playerStatus == PlayerStatus.Invincible){
 					// ++cnt reaches 121 on the 121st Invincible tick, which switches the state
-					// back to Normal.
+					// back to Normal and makes the sprite visible again. Until then the sprite
+					// blinks, switching every 8 ticks.
 					if( ++cnt > 120 ){
 						playerStatus = PlayerStatus.Normal;
 						cnt = 0;
+						m_player.Visible = true;
+					}else{
+						m_player.Visible = ( cnt / 8 ) % 2 == 0;
 					}
 				}
 				
@@ -106,8 +157,8 @@
 					m_player.Position = pos;
 				}
 			}else if( playerStatus == PlayerStatus.Explosion ){
-				// Explosion lasts 61 ticks, then goes to Invincible if m_numCounter is positive
-				// and to GameOver otherwise; neither timer uses dt.
+				// Explosion lasts 61 ticks, then goes to Invincible if m_numCounter (the lives
+				// left after the hit) is positive and to GameOver otherwise; neither timer uses dt.
 				if( ++cnt > 60 ){
 					if( m_numCounter > 0  ){
 						playerStatus = PlayerStatus.Invincible;
